The collection list only has cards for items that were already visible when the list was first created. If an item becomes visible later in the session, the player can close and reopen the collection and still not find it. Opening the list should show a card for every item that is visible by then, in the collection's usual order, without disturbing the cards already there.

Cards are built in a single pass in Awake. The loop walks the collection manager's Items, skips anything whose IsVisible is false, and adds a card for the rest to buttons. Awake runs once per component, so an item skipped there is never considered again. OnEnable does run at every opening, but it only resets the scroll position, calls RefreshState on the cards already in buttons and starts the label filter over those same cards. That updates existing cards and cannot produce a missing one.

The natural place to catch up is OnEnable, before the refresh loop, so that a new card is refreshed along with the others. I move the creation loop into a private method, AddMissingCards, and call it from both Awake and OnEnable. Creating a card for every item up front and hiding the invisible ones would also work, but it puts cards for secret items into the list, and every later pass over buttons would have to handle them. Destroying and rebuilding all cards on each opening would throw away card state for nothing. Filling the gaps leaves existing cards alone. It also means a card stays in the list if its item stops being visible, as it does today.

Order needs care, because SetParent puts a new card last among its siblings. Take items A, B and C with B invisible at Awake. Today buttons holds A and C, and it still holds A and C after B becomes visible and the list is reopened. With the new method, A is found at index 0, so the insert position becomes 1. B has no card and is visible, so it takes C's sibling index and goes into buttons at 1. C is then found at 2, and the result is A, B, C. Taking the sibling index from the neighbouring card, not from the list position, keeps this right even if the template or something else sits under the same transform. During Awake buttons starts empty, so every card is appended and the order is the same as now.

The other trap is the template. Awake deactivates collectionItemButtonPrefab once the first cards exist, so a copy made on a later opening probably starts inactive, and its own Awake would not have run before SetKey. I therefore activate each new card before giving it its key. Whether the card then stays on screen is probably decided by the label filter, which still has to be checked. Matching uses itemKey, which SetKey presumably fills, and assumes keys are unique within the collection.

The tab group calls ShowItemsOfLabel and ResetScrollPosition on this list, and neither needs to change. An item that becomes visible while the list is open still waits for the next opening, which is enough here. A test should reopen the list after making a middle item visible and check for one new card in the right position. It should also reopen with nothing changed and expect no duplicates, and cover a new item at the very end.

@@ -13,12 +13,22 @@
 
         List<UICollectionItemCard> buttons = new List<UICollectionItemCard>();
 
-        void Awake()
+        /// <summary>
+        /// Creates a card for every visible item that has none yet, keeping the cards in the order
+        /// of the collection's items. Existing cards are left as they are.
+        /// </summary>
+        void AddMissingCards()
         {
-            // One card is created per visible item at Awake; items that become visible later get
-            // no card.
+            int insertIndex = 0;
             foreach(var itemData in Singleton<DataManager>.I.collectionManager.Items)
             {
+                int existingIndex = buttons.FindIndex(x => x.itemKey == itemData.key);
+                if (existingIndex >= 0)
+                {
+                    insertIndex = existingIndex + 1;
+                    continue;
+                }
+
                 if (!itemData.IsVisible)
                 {
                     continue;
@@ -27,10 +37,23 @@
                 //Generate button
                 var button = collectionItemButtonPrefab.DuplicateInstance();
                 button.transform.SetParent(this.transform);
+                // The original is inactive after Awake, so a later copy has to be switched on.
+                button.gameObject.SetActive(true);
                 button.SetKey(itemData.key);
-                buttons.Add(button);
-                //Add button to list
+
+                //Add button to list, in front of the card of the next item
+                if (insertIndex < buttons.Count)
+                {
+                    button.transform.SetSiblingIndex(buttons[insertIndex].transform.GetSiblingIndex());
+                }
+                buttons.Insert(insertIndex, button);
+                insertIndex++;
             }
+        }
+
+        void Awake()
+        {
+            AddMissingCards();
 
             //Deactivate original button
             collectionItemButtonPrefab.gameObject.SetActive(false);
@@ -81,6 +104,8 @@
         void OnEnable()
         {
             ResetScrollPosition();
+            // Items may have become visible since the last opening.
+            AddMissingCards();
 			foreach(UICollectionItemCard button in buttons) {
                 // Cards are refreshed on every enable so lock state and new badges reflect unlocks
                 // made elsewhere.
